Every address in the settings file is written out in full, so the same host and port appear again and again under [url], and the [sdk] entries repeat parts of them too. Moving the client to another server means editing every line by hand, and one missed line quietly points somewhere stale. Settings values should be able to name another value, either in the same section or in another section, and get its text when the file is read. Files that use no such names must read exactly as they do today.

Today the settings text is read by LoadIni, a small line parser. A "[section]" line starts a new dictionary, and a "key=value" line stores the trimmed value under the trimmed key. Lines that start with ";" are skipped. Nothing is done to the value after that. The constructor copies every [url] entry into m_urls with addUrl, and then reads entrance_url, lan_check_url and stat_url from there. GetSetting answers from the same parsed sections, and LocalCfgMgr.UPDATE_UAB goes through GetSetting. The SDK start-up code also calls LoadIni on the same text and hands its [sdk] section to the channel SDK. So a value means only its literal text, wherever it is read.

That is why shared parts cannot be shared. If several URLs use the same host, each line carries its own copy. Take a [url] section with base=B and entrance_url=${base}/entrance. Today getUrl("entrance_url") returns the literal "${base}/entrance", which is not a usable address. With the new lines it returns "B/entrance". The same goes for an [sdk] value written as ${url.base}/pay. Today that reaches the SDK verbatim. With the new lines it becomes "B/pay".

I want the references resolved inside LoadIni, after all lines are read and before the dictionary is returned. That is the one place every reader goes through. The constructor, GetSetting, UPDATE_UAB and the SDK start-up would all see resolved values without any change of their own. Another option would be to resolve lazily in getUrl or GetSetting. But that would leave the [sdk] dictionary, which the SDK code takes straight from LoadIni, unresolved. It would also spread the logic over several readers. Resolving after the whole text is read, and not line by line, means a value may name a key that comes later in the file or lives in a later section.

The syntax is ${name} for a key in the same section and ${section.name} for a key elsewhere. Keys with dots in them are possible, so a name is first looked up whole in the current section. It is split at its first dot only when that lookup fails. The referenced value is itself resolved before it is inserted, so chains like a=${b}, b=${c}, c=X give X for all three. Each value is resolved in a single left-to-right pass over its "${" markers. The scan for the closing brace starts after the marker, and an unterminated "${" ends the scan with the rest of the value kept as it is. The marker search uses ordinal comparison. This is a byte-level format and culture rules have no business matching it. That comparison needs the System namespace, and the builder needs System.Text, so both imports come in.

Backward compatibility rests on one rule: anything that does not resolve is left exactly as written. A value without "${" returns the very same string. Unknown names and unknown sections stay literal, so "${nope}/x" remains "${nope}/x". A reference that would loop is also left literal. To catch loops I keep a HashSet of the entries currently being resolved, starting with the entry at the top. Adding an entry that is already there means a cycle, and that reference is not expanded. A self-reference a=${a} therefore stays "${a}". A pair a=${b}, b=${a} cannot throw or recurse without end, because every path stops at the first repeat. The set entry is removed again after each lookup, so two separate references to the same key in one value both resolve. The id in the set joins section and key with a newline. No parsed key or section name can hold a newline, since the text is split on '\n', so ids cannot collide.

I thought about a depth limit instead of a set. A limit would stop loops too, but the text left behind would depend on the limit. It would also cap honest long chains. The set gives an exact answer. There is also the question of an escape for a literal "${". The current format has none, and adding one, say "$$", would change the meaning of existing values that contain doubled dollars. So I leave escaping out. A literal "${x}" still survives as long as x names nothing.

Writing back into the sections while they are enumerated would throw. The outer and inner loops therefore walk copies of the key collections, made with new List<string>, and assign through the indexer. Resolution happens in place. An entry resolved earlier is already final when a later entry refers to it, and an entry not yet reached is resolved on demand by the recursion. Either way the stored result is the same, because resolving an already resolved value changes nothing unless it still holds unresolved text.

Entrance values are outside this. SYSServerSystem.ParseServerInfo fills VideoUrl, LoginUrl and the rest, and anything passed to addUrl later is stored as given. Only text read through LoadIni is resolved, so what the entrance answers and what addUrl stores behave as before. The class summary and the LoadIni summary both describe the format, so each gains a sentence about references, and the marker and closing brace become named constants next to the fields.

Tests should pin several things. A same-section reference resolves, and so does a cross-section ${url.key} used from [sdk]. A chain resolves through two levels. An unknown name stays literal. A self-reference and a two-entry cycle stay literal without hanging. An unterminated "${" keeps the tail. A key containing a dot is found before the section split is tried. A file with no "${" at all gives a dictionary equal to what it gives today. The existing startup tests use the entrance URL and getUrl results and should keep passing unchanged.

@@ -1,14 +1,21 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The client's addresses and switches: first from the shipped settings file (Settings.txt), then
 /// from what the entrance answers (SYSServerSystem.ParseServerInfo). Named URLs are also kept by
-/// key (addUrl/getUrl).
+/// key (addUrl/getUrl). Values in the settings file may name other values as ${key} or
+/// ${section.key}; those names are replaced when the file is read.
 /// </summary>
 public class GameCfgManager : Singleton<GameCfgManager>
 {
     Dictionary<string, Dictionary<string, string>> m_settings;
     Dictionary<string, string> m_urls = new Dictionary<string, string>();
+
+    // A settings value may name another value as ${key} (same section) or ${section.key}.
+    const string RefOpen = "${";
+    const char RefClose = '}';
 
     public string EntranceUrl;
     public string LanCheckUrl;
@@ -70,6 +77,8 @@
 
     /// <summary>
     /// Reads INI text: "[section]" lines, "key=value" lines, ";" comments.
+    /// ${key} and ${section.key} in values are replaced by the value they name; names that match
+    /// nothing, or that lead back to the value itself, are left as written.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> LoadIni(string text)
     {
@@ -89,7 +98,84 @@
                 section[line.Substring(0, idx).Trim()] = line.Substring(idx + 1).Trim();
             }
         }
+        ExpandReferences(sections);
         return sections;
+    }
+
+    static void ExpandReferences(Dictionary<string, Dictionary<string, string>> sections)
+    {
+        foreach (string sectionName in new List<string>(sections.Keys))
+        {
+            Dictionary<string, string> section = sections[sectionName];
+            foreach (string key in new List<string>(section.Keys))
+            {
+                HashSet<string> visiting = new HashSet<string>();
+                visiting.Add(ReferenceId(sectionName, key));
+                section[key] = ExpandValue(sections, sectionName, section[key], visiting);
+            }
+        }
+    }
+
+    static string ExpandValue(Dictionary<string, Dictionary<string, string>> sections, string sectionName, string value, HashSet<string> visiting)
+    {
+        int start = value.IndexOf(RefOpen, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return value;
+        }
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+        while (start >= 0)
+        {
+            int end = value.IndexOf(RefClose, start + RefOpen.Length);
+            if (end < 0)
+            {
+                break;
+            }
+            result.Append(value, pos, start - pos);
+            string name = value.Substring(start + RefOpen.Length, end - start - RefOpen.Length);
+            string resolved = ResolveReference(sections, sectionName, name.Trim(), visiting);
+            result.Append(resolved ?? value.Substring(start, end - start + 1));
+            pos = end + 1;
+            start = value.IndexOf(RefOpen, pos, StringComparison.Ordinal);
+        }
+        result.Append(value, pos, value.Length - pos);
+        return result.ToString();
+    }
+
+    static string ResolveReference(Dictionary<string, Dictionary<string, string>> sections, string sectionName, string name, HashSet<string> visiting)
+    {
+        string targetSection = sectionName;
+        string targetKey = name;
+        Dictionary<string, string> values;
+        string value;
+        if (!sections.TryGetValue(targetSection, out values) || !values.TryGetValue(targetKey, out value))
+        {
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            targetSection = name.Substring(0, dot).Trim();
+            targetKey = name.Substring(dot + 1).Trim();
+            if (!sections.TryGetValue(targetSection, out values) || !values.TryGetValue(targetKey, out value))
+            {
+                return null;
+            }
+        }
+        string id = ReferenceId(targetSection, targetKey);
+        if (!visiting.Add(id))
+        {
+            return null;
+        }
+        string expanded = ExpandValue(sections, targetSection, value, visiting);
+        visiting.Remove(id);
+        return expanded;
+    }
+
+    static string ReferenceId(string section, string key)
+    {
+        return section + "\n" + key;
     }
 }
 
